The ticket-list tests only half cover what the open-ticket lists promise. Newest-first order is checked on the submitter's list on first load, but never after a refresh and never on the owner's list of tickets to work. A ticket closed while a list is already showing is never checked to drop off when the list is refreshed. Closing is only checked against the submitter's list, and the ticket is never shown to be on that list beforehand. Both lists should be held to the same rules on load and on refresh, so that a regression in either one gets caught.

The submitter's list test, MyOpenTicketsListsMineNotClosedNewestFirst, does most of the work on ordering. After the first load it checks that the created strings of MyTickets are in descending ordinal order. Then it reports "Latest", executes RefreshCommand, and waits only until the first id is latest.id and IsRefreshing is false. Nothing after the refresh re-checks the order. A reload that put the newest ticket first but left the rest in server order, or appended everything else unsorted, would pass.

The resolver side is weaker still. TicketsToWorkListsTheOwnersOpenTicketsAndRefreshes checks that the open ticket is in the list, that the closed one is not, and that every entry has owner.user_name "support_owner". It never checks order at all. After the RadListView's RefreshRequested command runs, it waits for the first id to equal latest.id and stops. It does not confirm that the ticket it found before the refresh is still there. A refresh that replaced the list with only the newly reported ticket would pass.

Neither list is tested for the situation that matters most on a phone: the list is already loaded, and a ticket on it gets closed. Today every closed ticket in these tests is closed before the list is first opened. So "closed tickets are absent" only ever proves the initial query filters them. It never proves that a refresh actually goes back to the server rather than re-sorting the collection it already holds.

CloseNeedsAResolutionAndTakesTheTicketOffTheOpenList ends by asserting that the ticket id is not in ListofAllMyOpenTickets. It never asserts the ticket was on that list before closing. If the new ticket somehow never showed up in the open list, for example because of a filter mistake on the service side, the final DoesNotContain would pass for the wrong reason. It also says nothing about the owner's list, although the resolver test shows that tickets reported by abc1234 land on support_owner's list.

My plan is to add checks that all serve one aim: both open-ticket lists follow the same rules on load and on refresh. On the submitter's list, after the refresh wait, I assert the ordinal-descending order of created again, using exactly the expression the test already uses. On the resolver list I add the same order assertion after the first load and again after the refresh. After that refresh I also assert that open.id is still present, so the refresh is shown to be a full reload and not a replacement.

For the closed-while-loaded case I add two new facts, one per list. The submitter version signs in as abc1234 and reports two tickets, "Staying open" and "Leaving". It opens the list through OnCliked_MyTickets and waits for MyTickets. It checks that Leaving is present, then gives Leaving a resolution and closes it through services.CloseTicket, as the first test does. Before refreshing, it asserts Leaving is still in the list. That pins down that the list does not update on its own, which makes the refresh the thing under test. It then executes RefreshCommand and waits until no entry has Leaving's id and IsRefreshing is false. Finally it checks that Staying is still present, that every entry belongs to abc1234, and that the order holds.

The resolver version has to switch users, because the existing tests only ever close tickets as the submitter. I do not want to assume the owner may close someone else's ticket. So it reports both tickets as abc1234, signs in as support_owner and opens the list through OnCliked_Resolver, keeping the page in a local so the RadListView field can be reached later. It signs back in as abc1234 to close, then signs in as support_owner again before firing RefreshRequested. The wait condition is that no entry carries Leaving's id. I do not wait on IsRefreshing here, since the resolver test never touches that property and the refresh goes through the list view's command, not a view-model command. After the wait it checks that Staying remains, that the owner check still holds, and that the order holds.

Holding the page in a variable across sign-ins is what the existing resolver test already does in spirit: it calls Field on page after Shown has moved on. The view model list is read directly and does not depend on which page is shown. SignIn probably navigates back to a home page, but that should not disturb a view model the test already holds.

In the close test I add a check right after Report("Close"). It asserts that the ticket id is in ListofAllMyOpenTickets, called exactly as the closing assertion calls it. After the existing final DoesNotContain, the test signs in as support_owner and asserts the id is also absent from ListofAllMyOpenTickets_Resolver. The sign-in comes last so that it cannot disturb the close flow, the output checks or the MydetailofTicket read above it.

I thought about a small helper for the repeated order assertion, since it now appears several times. I decided against it. The existing test writes the expression inline with a comment, the element type of MyTickets is not named anywhere in this file, and a generic helper taking a selector would be more ceremony than the one-line expression it replaces. Inline keeps each assertion readable where it fails.

Here is how this plays out concretely. Suppose that after the refresh in the first test the ids come back as latest, older, newer, with created values ordered to match. Today the wait succeeds, because the first id is latest.id and IsRefreshing is false, and the test passes. With the new assertion, the created sequence is compared to its ordinal-descending sort and fails, because newer sorts above older.

In the resolver test, suppose a refresh returns just the "Pulled in" ticket. Today First().id equals latest.id and the test passes. With the new Contains on open.id it fails.

For the new closed-while-loaded facts, suppose the refresh only re-sorts the held collection. The wait never sees Leaving disappear, and WaitFor gives up, presumably with a failure. So a stale-list refresh can no longer pass unnoticed.

One edge case is tickets left by other tests on the same appliance. The new facts only assert on their own two ids, on user and owner names and on order, never on counts or positions beyond that. They remain safe when the shared lists hold extra entries, just like the existing checks that only use IndexOf and Contains.

@@ -52,6 +52,8 @@
             // IsRefreshing is still true when Execute returns, so the reload runs asynchronously.
             Assert.True(list.IsRefreshing);
             await WaitFor(() => list.MyTickets.First().id == latest.id && !list.IsRefreshing);
+            // The reload keeps the whole list newest first, not just its head.
+            Assert.Equal(list.MyTickets.Select(t => t.created).OrderByDescending(c => c, StringComparer.Ordinal), list.MyTickets.Select(t => t.created));
 
             var chosen = list.MyTickets.First();
             var listView = new ListView { SelectedItem = chosen };
@@ -67,6 +69,29 @@
         }
 
         [Fact]
+        public async Task MyOpenTicketsRefreshDropsATicketClosedSinceLoading()
+        {
+            await SignIn("abc1234", "abc-pass");
+            var staying = await Report("Staying open");
+            var leaving = await Report("Leaving");
+
+            Call(Shown, "OnCliked_MyTickets", null, EventArgs.Empty);
+            var list = (MyTicketsViewModel)Shown.BindingContext;
+            await WaitFor(() => list.MyTickets != null);
+            Assert.Contains(leaving.id, list.MyTickets.Select(t => t.id));
+
+            // Closed while the list is showing; the list only learns of it on refresh.
+            leaving.resolution = "Done";
+            await services.CloseTicket(leaving);
+            Assert.Contains(leaving.id, list.MyTickets.Select(t => t.id));
+            list.RefreshCommand.Execute(null);
+            await WaitFor(() => !list.MyTickets.Any(t => t.id == leaving.id) && !list.IsRefreshing);
+            Assert.Contains(staying.id, list.MyTickets.Select(t => t.id));
+            Assert.All(list.MyTickets, t => Assert.Equal("abc1234", t.submitter.user_name));
+            Assert.Equal(list.MyTickets.Select(t => t.created).OrderByDescending(c => c, StringComparer.Ordinal), list.MyTickets.Select(t => t.created));
+        }
+
+        [Fact]
         public async Task TicketsToWorkListsTheOwnersOpenTicketsAndRefreshes()
         {
             await SignIn("abc1234", "abc-pass");
@@ -83,12 +108,18 @@
             Assert.Contains(open.id, list.MyTickets.Select(t => t.id));
             Assert.DoesNotContain(closed.id, list.MyTickets.Select(t => t.id));
             Assert.All(list.MyTickets, t => Assert.Equal("support_owner", t.owner.user_name));
+            // Newest first, as in the submitter's list; checked on the created strings, compared
+            // ordinally.
+            Assert.Equal(list.MyTickets.Select(t => t.created).OrderByDescending(c => c, StringComparer.Ordinal), list.MyTickets.Select(t => t.created));
 
             var latest = await Report("Pulled in");
             // Refresh here comes from the RadListView's RefreshRequested command, not from a view
             // model command.
             Field<RadListView>(page, "listView").Commands.Single(c => c.Id == CommandId.RefreshRequested).Execute(null);
             await WaitFor(() => list.MyTickets.First().id == latest.id);
+            // The refresh reloads the whole list rather than replacing it with the new ticket.
+            Assert.Contains(open.id, list.MyTickets.Select(t => t.id));
+            Assert.Equal(list.MyTickets.Select(t => t.created).OrderByDescending(c => c, StringComparer.Ordinal), list.MyTickets.Select(t => t.created));
 
             var chosen = list.MyTickets.First();
             // The chosen ticket arrives as an Add in a collection change.
@@ -97,6 +128,32 @@
 
             Settings.csrf_token = "stale";
             Assert.Null(await services.ListofAllMyOpenTickets_Resolver());
+        }
+
+        [Fact]
+        public async Task TicketsToWorkRefreshDropsATicketClosedSinceLoading()
+        {
+            await SignIn("abc1234", "abc-pass");
+            var staying = await Report("Still to work on");
+            var leaving = await Report("Closed meanwhile");
+            await SignIn("support_owner", "owner-pass");
+
+            Call(Shown, "OnCliked_Resolver", null, EventArgs.Empty);
+            var page = Shown;
+            var list = (ResolverMyTicketsViewModel)page.BindingContext;
+            await WaitFor(() => list.MyTickets != null);
+            Assert.Contains(leaving.id, list.MyTickets.Select(t => t.id));
+
+            // The submitter closes it while the owner has the list open.
+            await SignIn("abc1234", "abc-pass");
+            leaving.resolution = "Done";
+            await services.CloseTicket(leaving);
+            await SignIn("support_owner", "owner-pass");
+            Field<RadListView>(page, "listView").Commands.Single(c => c.Id == CommandId.RefreshRequested).Execute(null);
+            await WaitFor(() => !list.MyTickets.Any(t => t.id == leaving.id));
+            Assert.Contains(staying.id, list.MyTickets.Select(t => t.id));
+            Assert.All(list.MyTickets, t => Assert.Equal("support_owner", t.owner.user_name));
+            Assert.Equal(list.MyTickets.Select(t => t.created).OrderByDescending(c => c, StringComparer.Ordinal), list.MyTickets.Select(t => t.created));
         }
 
         [Fact]
@@ -173,6 +230,8 @@
         {
             await SignIn("abc1234", "abc-pass");
             var ticket = await Report("Close");
+            // It starts on the open list, so its absence later is down to the close.
+            Assert.Contains(ticket.id, (await services.ListofAllMyOpenTickets()).Select(t => t.id));
             var close = (MyTicketCloseViewModel)new MyTicketClose_pg(Shown.Navigation, ticket).BindingContext;
             close.OnClickCloseTicket.Execute(null);
             Assert.Contains("Please fill Resolution field", output.ToString());
@@ -188,6 +247,9 @@
             // Contains, not Equal: the stored resolution holds more than the typed text.
             Assert.Contains("Replaced the cable", saved.resolution);
             Assert.DoesNotContain(ticket.id, (await services.ListofAllMyOpenTickets()).Select(t => t.id));
+            // Nor does it stay on the owner's list of tickets to work.
+            await SignIn("support_owner", "owner-pass");
+            Assert.DoesNotContain(ticket.id, (await services.ListofAllMyOpenTickets_Resolver()).Select(t => t.id));
         }
     }
 }
